When an effect's release is destroyed while its clip is still playing, the clip is cut off on the spot, because a matching destroy request always takes effect immediately. For a short shot effect this can look like a glitch. We want an opt-in setting on the effect that lets the running clip play to its end before the callback runs and the UI is destroyed. It must be off by default, so existing callers see no difference. A postponed destroy must never be forgotten: if the effect is played again, cleared or reset in the meantime, the destroy happens first.

Today DestroyByReleaseID has a single behaviour. If GetReleaseID() equals the ID it receives, it runs the callback when there is one and calls DestroyUI straight away. It never asks whether the clip is still running. The class does know when a clip ends, because the Complete handler on the track entry hides the canvas at that point, but nothing connects that moment to a destroy request. The two facts only need to be joined.

I make this a public bool, finishClipBeforeDestroy, with false as its default. An extra parameter on DestroyByReleaseID is the obvious alternative, but the class implements SkillDemoSkillInterface, which probably declares that method, so a changed signature could stop it matching. Keying the choice on breakType is tempting too, since the method receives that string and ignores it. I don't know which values callers pass, though, and giving meaning to one of them could change existing behaviour without anyone asking for it.

To know whether there is something to wait for, I keep the TrackEntry of the clip that Skill starts in _playingEntry. A matching destroy request stores its release ID and its callback, and if the option is off or no entry is playing, FinishWaitingDestroy carries it out in the same call. So immediate and postponed requests share one path, and both run the callback first and DestroyUI second, as now. Using a nullable int for the stored ID saves a separate flag and avoids reserving some number to mean nothing is waiting.

Take release 7 with a clip that lasts one second, and a destroy for 7 that arrives at 0.4 seconds. Under the present lines the callback and DestroyUI(7) both run at 0.4 and the rest of the clip is lost. With the option on, the request is stored at 0.4, and when the entry completes the canvas is hidden, the callback runs and DestroyUI(7) follows. With the option off, the same request still acts at 0.4. A destroy for 8 while the current release is 7 is ignored in every case, because the ID comparison stays the outer condition.

The risky part is a wait that outlives its clip. A new Skill call replaces the animation on track 0, and the old entry may then never complete. I therefore call FinishWaitingDestroy at the top of Skill, before SetReleaseID, so the old release is finished while its ID is still current. Clear and Reset do the same before ClearConfig and ResetConfig. That gives the order callers get today, where the destroy is already done by the time any of those calls arrives. Dropping the request there would be quieter, but it would lose the callback and leave a UI alive that someone asked to remove.

An older entry might still raise Complete while it is being mixed out, so the handler only finishes the wait when the entry it receives is the one in _playingEntry. Hiding the canvas stays unconditional, as it is now. FinishWaitingDestroy also empties its fields before it runs the callback, so a callback that calls back into the class, or a DestroyUI that ends up in Clear, cannot trigger the same destroy twice.

Two matching requests during one clip need care as well. Overwriting the stored callback would lose the first, so I combine them with +=, which also accepts a null callback. Both callbacks then run at the end, followed by one DestroyUI. A slowed clip makes the wait longer, which is right, since the setting is about the clip and not a fixed time. What still has to be checked is that DestroyUI is safe to call from inside a Spine Complete event.

Tests should pin down that the default still runs the callback and DestroyUI within the call. With the option on, they should show that nothing happens before Complete, that both then happen once and in order, and that a request made after the clip has completed acts at once. They should also cover Skill, Clear and Reset during a wait, each finishing the old release before doing its own work, and a request for another release that leaves the wait untouched.

@@ -23,18 +23,34 @@
         /// Skill sets this to true when layer or target puts "bottom" in the clip name.
         /// </summary>
         bool isRank4 = false;
+        /// <summary>
+        /// Set to true to let a running clip complete before a matching destroy takes effect.
+        /// </summary>
+        public bool finishClipBeforeDestroy = false;
+        /// <summary>
+        /// The entry of the clip started last, or null when there is no clip to wait for.
+        /// </summary>
+        TrackEntry _playingEntry;
+        /// <summary>
+        /// Release ID of a destroy that has not been carried out yet, or null when there is none.
+        /// </summary>
+        int? _waitingReleaseID;
+        System.Action _waitingCallback;
         public void Initialize(int skillid = 0, string target = null, string layer = null, int characterID = 0)
         {
             InitializeUI(skillid, target, layer, characterID);
         }       
         public void Clear()
         {
+            FinishWaitingDestroy();
             ClearConfig();
         }
         #endregion
         #region Skill / Shield
         public void Skill(int skillID, int releaseID, bool isAudio, string layer, string target)
         {
+            // A destroy still waiting belongs to the previous release, so it goes first.
+            FinishWaitingDestroy();
             SetReleaseID(releaseID);
             // No suffix is added, e.g. layer "bottom" and target "x" give "bottom_x".
             string animation = layer + "_" + target;
@@ -51,9 +67,11 @@
                 ShowCanvas();
                 ResetDefault();
                 TrackEntry trackEntry = GetSpineDefault().AnimationState.SetAnimation(0, animation, false);
+                _playingEntry = trackEntry;
                 trackEntry.Complete += delegate (TrackEntry v)
                 {
                     HideCanvas();
+                    if (_playingEntry == v) FinishWaitingDestroy();
                     return;
                 };
                 return;
@@ -64,19 +82,36 @@
         public void EndShield() { }
         /// <summary>
         /// Only a matching release ID runs the callback and then DestroyUI; other IDs are ignored.
+        /// With finishClipBeforeDestroy set, both wait until the running clip completes.
         /// </summary>
         public void DestroyByReleaseID(int releaseID, string breakType, System.Action cb = null)
         {
             if (GetReleaseID() == releaseID)
             {
-                if (cb != null) cb();
-                DestroyUI(releaseID);
+                _waitingReleaseID = releaseID;
+                _waitingCallback += cb;
+                if (!finishClipBeforeDestroy || _playingEntry == null) FinishWaitingDestroy();
             }
+        }
+        /// <summary>
+        /// Forgets the running clip and carries out the waiting destroy, if there is one.
+        /// </summary>
+        void FinishWaitingDestroy()
+        {
+            int? releaseID = _waitingReleaseID;
+            System.Action cb = _waitingCallback;
+            _playingEntry = null;
+            _waitingReleaseID = null;
+            _waitingCallback = null;
+            if (releaseID == null) return;
+            if (cb != null) cb();
+            DestroyUI(releaseID.Value);
         }
         #endregion
         #region Reset
         public void Reset()
         {
+            FinishWaitingDestroy();
             ResetConfig();
         }        
         public void CheckUltimate() {
